Asking the M4 model for new reader settings with a value that is not a real settings type quietly produces cuvette settings. Only the plate value is recognised, and everything else counts as a cuvette request, so a bad number ends up as a plausible but wrong read setup. Such a value should be refused with an argument-out-of-range error that carries the offending value. Plate requests must still give plate settings, every other defined settings type must still give cuvette settings, and conversion of 5.x settings must choose its settings class as it does today.

NewReaderSettings makes its decision with one comparison: if settingsType equals SettingsType.Plate it returns a SpectraMaxM4Settings, otherwise a SpectraMaxM4CuvetteSettings. The summary above it says so openly, since every other value selects cuvette settings. That is fine for values SettingsType really names, but a C# enum variable can hold any number of its underlying type. A cast from an integer that matches no member compiles and runs, and this method then treats it as a deliberate cuvette request.

The cause is that the cuvette branch doubles as the fallback. The result is a valid settings object of the wrong kind, so nothing at this point signals a mistake. Whoever receives it would probably find out much later, when a read is set up for a cuvette instead of a plate. I want the failure to happen where the wrong value arrives, with the value attached to it.

Two concrete inputs show the difference. SettingsType.Plate gives a SpectraMaxM4Settings under the present lines and gives the same class afterwards. Take (SettingsType)99, assuming 99 names no member: today the comparison with Plate is false and a SpectraMaxM4CuvetteSettings comes back. Afterwards the call throws an ArgumentOutOfRangeException whose parameter name is settingsType and whose actual value is that 99, and no settings object is created.

For the test itself I use Enum.IsDefined from the standard library. The alternative is to name the accepted cuvette member explicitly and refuse the rest, but the present rule promises cuvette settings for every value other than Plate, and I do not want to narrow that for a value that has a name. Checking only that the value is defined leaves all named members exactly where they are and removes just the meaningless numbers. One assumption has to be checked: if SettingsType were declared as a flags enum, a combination without its own name would also be refused. A choice between plate and cuvette is probably not declared that way.

Returning null instead of throwing is tempting, because ConvertFromReaderSettings5X already returns null when ConvertFrom5XReaderSettings fails. The situations differ, though. There, null reports that existing legacy data could not be converted, which can happen in ordinary use. An undefined settings type is a programming error or a corrupt number, and a null from a creation method would only move the symptom to some later dereference. Falling back to plate settings would be no better, since it swaps one silent guess for another.

ConvertFromReaderSettings5X picks between the same two classes, but from the yes-or-no answer of IsForCuvetteRead, so it has no undefined case and needs no check. Once the settings type is reduced to that same yes-or-no question, both methods can use one small creation step, and the check stays separate from the choice of class. The shared step returns MaxlineSettings, the type the conversion already casts to and calls ConvertFrom5XReaderSettings on. The conversion already returns that variable as a ReaderSettingsBase, so the type also suits NewReaderSettings. True still means the cuvette class and false the plate class.

The signature of NewReaderSettings stays as it is, so callers compile unchanged. The plugin factory builds this model with a parameterless constructor inside a lambda, and construction is not affected. The only difference a caller can notice is the exception for an undefined value. The method's documentation has to state it, and the summary must speak of defined values. The opening comment lists the ways this model differs from the M5 one, so it should mention the check as well. The exception type also requires the System namespace to be imported.

A test should pin down four things. Plate yields SpectraMaxM4Settings. Each other member returned by Enum.GetValues yields SpectraMaxM4CuvetteSettings, which guards against the check becoming too strict. An undefined number throws ArgumentOutOfRangeException with that number as its actual value. Finally, 5.x settings that convert successfully should give the cuvette class when IsForCuvetteRead is true and the plate class when it is false, so the shared creation step cannot be wired the wrong way round.

@@ -1,7 +1,9 @@
 /*
  * SPECTRAmax M4 variant of the M5 model, differing only in its name, localized display name,
- * simulated port and settings classes; command building comes unchanged from the M5 model.
+ * simulated port and settings classes, with the check of the settings type that picks between them;
+ * command building comes unchanged from the M5 model.
  */
+using System;
 using System.Collections.Generic;
 using SoftMaxPro.ReaderInterface;
 using SoftMaxPro.Readers.ReaderSettings5XConverter;
@@ -33,18 +35,45 @@
         }
 
         /// <summary>
-        /// SettingsType.Plate selects plate settings; every other value selects cuvette settings.
+        /// SettingsType.Plate selects plate settings; every other defined value selects cuvette
+        /// settings.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// settingsType is not a defined SettingsType value.
+        /// </exception>
         public override ReaderSettingsBase NewReaderSettings(SettingsType settingsType)
         {
-            return settingsType == SettingsType.Plate
-                ? (ReaderSettingsBase) new SpectraMaxM4Settings()
-                : new SpectraMaxM4CuvetteSettings();
+            return NewM4Settings(IsCuvetteType(settingsType));
         }
 
         public override string DisplayName()
         {
             return ReadersM5.Properties.Resources.SpectraMaxM4;
+        }
+
+        /// <summary>
+        /// Tells whether a settings type asks for cuvette settings. A number that names no
+        /// SettingsType is refused, so that it cannot pass for a cuvette request.
+        /// </summary>
+        private static bool IsCuvetteType(SettingsType settingsType)
+        {
+            if (!Enum.IsDefined(typeof(SettingsType), settingsType))
+            {
+                throw new ArgumentOutOfRangeException("settingsType", settingsType,
+                    "There are no " + M4Name + " settings for this settings type.");
+            }
+
+            return settingsType != SettingsType.Plate;
+        }
+
+        /// <summary>
+        /// Creates empty M4 settings, for cuvette reads or for plate reads.
+        /// </summary>
+        private static MaxlineSettings NewM4Settings(bool forCuvette)
+        {
+            return forCuvette
+                ? (MaxlineSettings) new SpectraMaxM4CuvetteSettings()
+                : new SpectraMaxM4Settings();
         }
 
         public override IEnumerable<IReaderSettingsFactory> GetSettingsFactories()
@@ -63,7 +92,7 @@
             // Cuvette reads in the 5.x settings pick the cuvette class, and a failed
             // ConvertFrom5XReaderSettings makes the method return null.
             var legacySettings = new Legacy5XReaderSettings(settings5X);
-            var settings = settings5X.IsForCuvetteRead() ? (MaxlineSettings) new SpectraMaxM4CuvetteSettings() : new SpectraMaxM4Settings();
+            var settings = NewM4Settings(settings5X.IsForCuvetteRead());
             return settings.ConvertFrom5XReaderSettings(legacySettings) ? settings : null;
         }
     }
